Alternative-mode shots and spring drags read the global mouse position instead of the position carried by the pointer event. Events driven from code, as the play host does, or a second touch, therefore aim at wherever the mouse happens to be. Worse, when a held tap's ray misses the click plane, the throw goes to the world origin, and this repeats every frame while the pointer is held. Drags and held shots should follow the pointer that produced the event. A pointer off the click plane should throw nothing until it is back over the plane.

Two input paths in this class turn screen positions into world positions, and both ignore the `PointerEventData` they are given. `OnDrag` builds its ray from `Camera.ScreenPointToRay(Input.mousePosition)`. `PositionOfTap` does the same. `PositionOfTap` takes no arguments at all, because `Shoot` is called from `Update` while `_pressed` is true, and no event is in hand at that moment. The handlers receive the real pointer position and throw it away.

That matters in two ways. The play host drives the component with a synthetic `_pointer`: it calls `OnPointerDown`, `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerUp` directly. Whatever screen position it puts on that event never reaches the raycast. The drag follows wherever `Input.mousePosition` currently sits, which is probably unrelated to the scripted pointer. On touch devices with more than one finger, the global mouse position is also not guaranteed to be the finger that is dragging. The event system already resolves which pointer is which, so the event's own `position` is the one to trust.

The second problem sits inside `PositionOfTap`. Its comment admits it: the return value of `Physics.Raycast` is not checked, so on a miss `raycast.point` is the default `Vector3.zero`. After `x` is zeroed it is still zero, and `Shoot` calls `ThrowWithPower(Vector3.zero)`. In alternative mode with `continuousShooting` constant true, `Update` calls `Shoot` every frame while the pointer is held. A finger resting on a part of the screen that the ClickPlane does not cover therefore fires a projectile at the origin every frame. It also snaps the current projectile to `_minRange.position` each time. This is a real misfire, not a cosmetic one.

My plan is to keep one remembered screen position for the pointer, `_pointerPosition`. `OnPointerDown` fills it in alternative mode before it either sets `_pressed` or shoots once. `OnDrag` refreshes it on every call, so a held pointer that moves keeps steering the shots. This matters because `Update` has no event to read from. A field is the natural bridge between the event callbacks and the per-frame `Shoot`. `OnDrag` also builds its own ray from `eventData.position` directly, rather than from the field, because the event is right there.

`PositionOfTap` becomes `PositionOfTap(Vector2 screenPosition, out Vector3 tapPosition)`, returning whether the ClickPlane was hit. On a hit it keeps the current behaviour: `raycast.point` with `x` forced to 0. On a miss it sets `tapPosition` to zero only to satisfy the out parameter and returns false. `Shoot` checks the result first and returns early on a miss. The early return sits before the projectile is moved to `_minRange.position`, so a missed frame leaves the projectile alone instead of teleporting it without a throw.

I consider an alternative the code itself hints at: keep `PositionOfTap` parameterless and fall back to the last good hit on a miss. That would keep shooting at a stale point the pointer is no longer over. That is surprising, and it also needs a "has a valid point yet" flag for the very first frame. Skipping the throw is the honest outcome. The header already says held shots go "at the tapped point", and a pointer that is not over the plane has no tapped point. I also rule out calling `Input.GetTouch` by pointer id: the event data already carries the position, and the play host's synthetic events have no real touch behind them.

Here is a first example. Alternative mode is on, and the pointer is held at a screen spot whose ray misses the ClickPlane. Today each frame gives `raycast.point` = (0, 0, 0), `x` set to 0, projectile moved to `_minRange.position`, and `ThrowWithPower((0, 0, 0))`. With the new lines, `PositionOfTap` returns false, `Shoot` returns before touching the projectile, and nothing is thrown. Once the pointer moves over the plane, `OnDrag` updates `_pointerPosition`, and the next frame throws at the hit point with `x` = 0, exactly as before.

Here is a second example. The host sends `OnDrag` with its pointer at screen (400, 300) while the real mouse rests at (10, 10). Today the ray is cast through (10, 10), and the handle goes wherever that ray meets DragPlane, or stays put on a miss. With the new lines the ray goes through (400, 300). The clamp between `_maxRange` and `_minRange` in local z, the pinned `x`, and `_sphere` following the handle all stay as they are.

Edge cases need some thought. If a pointer goes down in alternative mode and never moves past the drag threshold, `OnDrag` never fires. `_pointerPosition` then holds the press position, which is correct for a stationary hold. With a second finger, its `OnPointerDown` overwrites the field, so held shots follow the most recent press. That seems reasonable, and it is no worse than today's single global position. In normal mode `OnDrag` also writes the field, which is harmless because only `Shoot` reads it. `OnPointerUp` still just clears `_pressed`.

Beyond the two methods, the doc comment on `continuousShooting` says `Update` "shoots each frame until OnPointerUp". That is no longer strictly true: a frame over nothing throws nothing, so I reword it to say a shot is attempted each frame. The class header describing alternative controls also gets a clause saying the point must lie on the click plane. The comment in `RaycastAndAdd` that mentions "the same plane PositionOfTap uses" stays accurate, since the `x` = 0 convention is unchanged. Public names stay as they are: `TRAJECTORY_STEPS`, `Configuration`, `Hide`, `Show` and the handler signatures. `PositionOfTap` is private, so changing its signature affects nothing outside the class.

A test should pin down both fixes. The first case: with alternative mode on, press a synthetic pointer at a screen position whose ray misses the ClickPlane, tick `Update`, and assert that `GameManager.ThrowWithPower` was not called and the projectile did not move. Then move the pointer over the plane via `OnDrag` and assert a throw at the hit point with `x` = 0. The second case: in normal mode, call `OnDrag` with an event position different from the mouse position, and assert the handle lands where the event's ray meets DragPlane, clamped in local z.

One more check: `Camera.ScreenPointToRay` takes a `Vector3`, and `eventData.position` is a `Vector2`. Unity's implicit conversion fills z with 0, which is what `Input.mousePosition` supplies for z today. So ray construction behaves identically for the same screen coordinates. No new imports are needed, since `UnityEngine.EventSystems` is already in use for `PointerEventData`.

@@ -3,7 +3,8 @@
  * handle along a clamped local z range. Release reads the pull strength through a curve,
  * sphere-casts a vertical fan of rays to choose an aim point, and asks GameManager to throw there.
  * A coroutine then plays the spring's recoil. With alternative controls, holding the pointer calls
- * Shoot every frame at the tapped point. Update keeps the handle, sphere, projectile and tutorial
+ * Shoot every frame at the point under that pointer, as long as the point lies on the click plane;
+ * otherwise that frame throws nothing. Update keeps the handle, sphere, projectile and tutorial
  * state in step with _onDrag, and GetTrajectory gives a preview path from the same Way value that
  * release uses.
  */
@@ -352,9 +353,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Casts only against the DragPlane layer within 200 units; on a miss the handle keeps its
-        // last position.
-        if (Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit raycast, 200.0f, LayerMask.GetMask(new string[]{"DragPlane"})))
+        // Remembers where this pointer is, so that held shots in alternative mode follow it.
+        _pointerPosition = eventData.position;
+
+        // Casts the event's own screen position only against the DragPlane layer within 200
+        // units; on a miss the handle keeps its last position.
+        if (Physics.Raycast(Camera.ScreenPointToRay(eventData.position), out RaycastHit raycast, 200.0f, LayerMask.GetMask(new string[]{"DragPlane"})))
         {
             Vector3 result = raycast.point;
             // x is pinned to the start marker, so the handle moves only in y and z.
@@ -381,17 +385,22 @@
         }
     }
 
-    private Vector3 PositionOfTap()
-    {
-
-        // The return value is not checked; on a miss the out hit keeps its default, so the point
-        // is Vector3.zero.
-        Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit raycast, 200.0f, LayerMask.GetMask(new string[] {"ClickPlane"}));
-
-        Vector3 raycastPos = raycast.point;
-        raycastPos.x = 0;
-
-        return raycastPos;
+    /// <summary>
+    /// Casts the given screen position against the ClickPlane layer within 200 units. Returns
+    /// false on a miss, so callers never aim at a point the ray did not reach; on a hit the point
+    /// has x set to 0.
+    /// </summary>
+    private bool PositionOfTap(Vector2 screenPosition, out Vector3 tapPosition)
+    {
+        if (Physics.Raycast(Camera.ScreenPointToRay(screenPosition), out RaycastHit raycast, 200.0f, LayerMask.GetMask(new string[] {"ClickPlane"})))
+        {
+            tapPosition = raycast.point;
+            tapPosition.x = 0;
+            return true;
+        }
+
+        tapPosition = Vector3.zero;
+        return false;
     }
     private void Update()
     {
@@ -426,23 +435,36 @@
 
     private void Shoot()
     {
+        // A pointer off the ClickPlane gives no aim point, so nothing is thrown and the
+        // projectile is left where it is.
+        if (PositionOfTap(_pointerPosition, out Vector3 tapPosition) == false)
+        {
+            return;
+        }
+
         Projectile projectile = SingletonMonobeh<GameManager>.Instance.CurrentProjectile;
         if (projectile != null)
         {
             // Places the projectile at the start marker before the throw, as OnEndDrag does.
             projectile.transform.position = _minRange.position;
         }
-        SingletonMonobeh<GameManager>.Instance.ThrowWithPower(PositionOfTap());
-    }
-
-    /// <summary>
-    /// Constant true, so in alternative mode a press sets _pressed and Update shoots each frame
-    /// until OnPointerUp.
+        SingletonMonobeh<GameManager>.Instance.ThrowWithPower(tapPosition);
+    }
+
+    /// <summary>
+    /// Constant true, so in alternative mode a press sets _pressed and Update tries a shot each
+    /// frame until OnPointerUp.
     /// </summary>
     private bool continuousShooting => true;
     bool _pressed = false;
 
     /// <summary>
+    /// Screen position of the pointer from the last OnPointerDown in alternative mode or the last
+    /// OnDrag; Shoot aims through it because Update has no event to read.
+    /// </summary>
+    Vector2 _pointerPosition;
+
+    /// <summary>
     /// Chooses the control mode; Awake, Update and both pointer handlers read it.
     /// </summary>
     [SerializeField] bool _ifAlternativeControlls;
@@ -453,6 +475,8 @@
     {
         if (_ifAlternativeControlls == true)
         {
+            _pointerPosition = eventData.position;
+
             if (continuousShooting == true)
             {
                 _pressed = true;
